Once a slide has run, moving a screen directly no longer shows up in its reported position. After a transition finishes or is cut short, resetting the screen to its resting spot or parking it off-screen still yields a position blended toward the old slide's end point. A screen that has just slid out to the right and is then parked is reported at the right-hand edge instead of off-screen. Any position set directly, including the parked NO state, should be what `nowPosition` returns, whatever slide ran before. This matters because the update code applies `nowPosition` straight to the screen's transform.

`nowPosition` is a lerp from the xy of `startPos` to `endPos` by `rate`, with z taken from `startPos`. Only `setStartSpeed` writes `endPos` and resets `rate`. The direct setters, `setDefaultPostion`, `setOutPostion` and `setPosZeroClear`, change `startPos` alone. `setSpeedZeroClear` has an empty body, so it touches neither the end point nor the progress.

This causes a problem once a slide has run. The move action probably finishes a slide like this: when `nowRate` reaches 1.0 it sets the type to NO, calls `setDefaultPostion` or `setOutPostion` along with `setSpeedZeroClear`, and writes `nowPosition` into the transform's `localPosition`. At that point `rate` is still 1 and `endPos` still holds the finished slide's target, so the lerp returns that target and the new start point has no effect. Take OUT_RIGHT on a 720-wide screen. It ends with `endPos` at (720,0) and `rate` at 1. `setOutPostion` then sets `startPos` to (-5000,0,100), yet `nowPosition` gives (720,0,100). The screen that should be parked stays at the edge of the view. After an IN slide `endPos` is (0,0), so parking that screen yields (0,0,100) instead of (-5000,0,100). A reset partway through a slide fails as well. With OUT_RIGHT at progress 0.5, `setDefaultPostion` reports (360,0,100) rather than (0,0,100).

The NO path has the same fault. The comment on `setStartSpeed` even says NO leaves `endPos` at its earlier value. `setStartPostion(NO)` parks `startPos` at x = -5000, and `setStartSpeed(NO)` then resets `rate` to 0. So the parked position holds only until something advances progress. From there the lerp slides the screen from -5000 back toward wherever the last slide ended.

My fix is to make every direct position setter also collapse the end point onto the new start point, using a small private helper that copies the xy of `startPos` into `endPos`. While the two points are equal the lerp returns `startPos` at any `rate`, so `nowPosition` reports exactly what was set. I call the helper from `setPosZeroClear`, `setDefaultPostion` and `setOutPostion`. `setStartPostion` also calls it after its switch, so that it leaves a consistent state of its own. That matters for the IN cases, which rewrite `startPos` after the default reset. I also give `setStartSpeed` an explicit NO case that holds the start point instead of keeping the stale end, and I replace the comment that documented the old behaviour.

The other obvious route is to reset `rate` to 0 in the setters or in `setSpeedZeroClear`. I am not taking it, because it changes `nowRate`. The caller probably checks `nowRate >= 1.0f` around these calls, and zeroing the progress under it could change when it decides a slide is over. Equalising the end points leaves `rate` and `stepRate` alone, so `nowRate` and `addRate` behave as before. `setSpeedZeroClear` can stay empty.

For the normal start sequence, `setStartPostion` followed by `setStartSpeed`, the results stay the same. For the OUT types the held end point is (0,0), which `setStartSpeed` then overwrites with the off-screen target. For the IN types it briefly equals the offset start, and `setStartSpeed` sets it back to zero. In both cases `rate` is reset to 0, so the first frame starts at `startPos` exactly as today. The z rule is untouched because z still comes only from `startPos`. The 100/99 layering therefore stays as it is.

One edge case is `setPosZeroClear`, which zeroes z as well. With the fix it reports (0,0,0), where today it reports the stale end point with z 0. Another is calling `setStartSpeed(NO)` without first calling `setStartPostion`. It now holds whatever `startPos` currently is instead of drifting toward an old target. I also document `endPos` so the rule that a direct position set makes the end point match the start point is stated next to the field.

A test should run OUT_RIGHT at 720x1280 until `nowRate` is 1. It then calls `setOutPostion` and expects `nowPosition` to be (-5000,0,100) and `nowRate` to still be 1. It should also check that `setDefaultPostion` at progress 0.5 reports (0,0,100). Finally, after `setStartPostion(NO)` and `setStartSpeed(NO, 2)`, the parked position should stay at (-5000,0,100) however many times `addRate` runs.

@@ -20,6 +20,10 @@
 	/// 99, so the two screens never share a depth while overlapping.
 	/// </summary>
 	public Vector3 startPos;
+    /// <summary>
+    /// Point the slide ends at. Setting a position directly makes it match startPos, so a finished
+    /// or interrupted slide cannot pull nowPosition toward its old target.
+    /// </summary>
     private Vector2 endPos = Vector2.zero;
     /// <summary>
     /// Screen size set through setScreenSize; slide distances are one full width or height.
@@ -40,11 +44,22 @@
 	}
 	
 
+	/// <summary>
+	/// Makes the end point match the start point so nowPosition reports a position set directly,
+	/// whatever progress an earlier slide left behind.
+	/// </summary>
+	void holdStartPosition()
+	{
+        endPos.x = startPos.x;
+        endPos.y = startPos.y;
+	}
+
 	public void setPosZeroClear()
 	{
 		startPos.x = 0;
 		startPos.y = 0;
 		startPos.z = 0;
+		holdStartPosition();
 	}
 	
 	public void setSpeedZeroClear()
@@ -55,6 +70,7 @@
         startPos.x = 0;
         startPos.y = 0;
         startPos.z = 100;
+        holdStartPosition();
 	}
 	public void setDefaultScreen()
 	{
@@ -65,6 +81,7 @@
         startPos.x = -5000;
         startPos.y = 0;
         startPos.z = 100;
+        holdStartPosition();
 	}
 
     public void setScreenSize(Vector2 screensize)
@@ -125,11 +142,12 @@
 			break;
 			
 		}
+		holdStartPosition();
 	}
 	
 	/// <summary>
 	/// Despite the name, time is already a per-second rate. Out slides end one screen away in their
-	/// direction; for NO endPos keeps its previous value.
+	/// direction; for NO the end point matches the start point, so the screen stays where it was put.
 	/// </summary>
 	public void setStartSpeed( AL_MultipleScreenTransition.TYPE_ANIME t, float time)
 	{
@@ -137,6 +155,9 @@
 
 
 		switch(t){
+		case(AL_MultipleScreenTransition.TYPE_ANIME.NO):
+            holdStartPosition();
+			break;
 		case(AL_MultipleScreenTransition.TYPE_ANIME.OUT_RIGHT):
             endPos.x = spritesize.x;
             endPos.y = startPos.y;
